The command carries a start record of 1 and a limit of 10000, but neither can be set and neither has any effect: a subclass that supplies items has no way to obtain only a slice of them. Make both settable as RecordStart and MaxRecords, rejecting a start below 1 or a negative limit, and let subclasses get just that slice. The complete list must stay available as today.

The class holds two private integers, m_recordStart at 1 and m_maxRecords at 10000, and the comment above them says nothing references them. They describe a window over a set of records, but being private with no property in front of them, neither a caller nor a subclass can reach them. The only hook for supplying items, getItems, returns an empty list in this class and leaves the content to overriders. An overrider with a large library would therefore have to invent its own start and limit, even though the command already carries both.

I want the window to live here once. Two public properties, RecordStart and MaxRecords, expose the existing fields, and a protected method, getItemsInRange, calls getItems and returns only the part that falls inside the window. I could put the trimming into getItems itself, but that method is virtual, so any override would silently bypass it. Changing what getItems returns would also affect code that relies on the full list. A separate method works on whatever an override produces and leaves getItems with its present result.

The start default of 1 tells me that positions count from one, so the method skips RecordStart minus one items. Take an override that yields five items A to E. Today getItems gives all five and nothing narrows them. With RecordStart at 2 and MaxRecords at 3, getItemsInRange gives B, C and D. With RecordStart at 4 and the same limit it gives D and E, because the count is capped by what remains. With the defaults it gives all five, while a list of 12000 items comes back as its first 10000.

The edges need care because GetRange throws on a negative index or count and on a range that runs past the end. A start beyond the last item, such as 6 for five items, returns an empty list, and so does an empty source. A limit of 0 is a legitimate request for nothing. A start of 0 or a limit of -1 has no sensible meaning, so the setters throw ArgumentOutOfRangeException where the mistake is made, and the previous value stays in place. Both properties are virtual, so the method reads them through the properties and respects an override of either.

CatalogName carries a state attribute with the Text field type. I leave that attribute off the new integers: Text is probably wrong for them, and whether a numeric field type exists still has to be checked. They are thus ordinary properties set from code, and the set of attributed state properties does not grow. The comment on the two fields has to change, since they are now in use. Tests should use a small subclass with a known list and pin the middle slice, the short tail, the start past the end, the zero limit and both rejected values, plus an unchanged getItems result.

@@ -63,6 +63,19 @@
             // Always returns an empty list, which subclasses may replace.
             return new List<Comm.Containers.IDocumentComm>();
         }
+        /// <summary>
+        /// Get the items of getItems that fall within RecordStart and MaxRecords.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The selected items, or an empty list if RecordStart is past the last item.</returns>
+        protected virtual List<Comm.Containers.IDocumentComm> getItemsInRange(Welvoro.Comm.Context.ICommContext context)
+        {
+            List<Comm.Containers.IDocumentComm> items = this.getItems(context);
+            int skip = this.RecordStart - 1;
+            if (skip >= items.Count)
+                return new List<Comm.Containers.IDocumentComm>();
+            return items.GetRange(skip, System.Math.Min(this.MaxRecords, items.Count - skip));
+        }
         #endregion
 
         #region Properties
@@ -80,10 +93,28 @@
         [System.ComponentModel.Category("CreateLibraryCatalogCommand")]
         [System.ComponentModel.Description("")]
         public virtual string CatalogName { get { return this.m_catalogName; } set { this.m_catalogName = value; } }
+        /// <summary>
+        /// The one-based position of the first item that getItemsInRange returns.
+        /// </summary>
+        [System.ComponentModel.Category("CreateLibraryCatalogCommand")]
+        public virtual int RecordStart
+        {
+            get { return this.m_recordStart; }
+            set { if (value < 1) throw new System.ArgumentOutOfRangeException("value"); this.m_recordStart = value; }
+        }
+        /// <summary>
+        /// The largest number of items that getItemsInRange returns.
+        /// </summary>
+        [System.ComponentModel.Category("CreateLibraryCatalogCommand")]
+        public virtual int MaxRecords
+        {
+            get { return this.m_maxRecords; }
+            set { if (value < 0) throw new System.ArgumentOutOfRangeException("value"); this.m_maxRecords = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Not referenced in the shown code.
+        /// Backing fields of RecordStart and MaxRecords.
         /// </summary>
         private int m_recordStart = 1;
         private int m_maxRecords = 10000;
